When two different integration events carry the same warning ignore (same model name, same value, same transaction id), the consumer stores a separate WarningIgnores row for each one. The duplicate check only looks at the event id, so a warning that is re-raised or re-sent under a new event id piles up identical ignore rows. The consumer should keep a single ignore per model name, value and transaction id. A later event for an ignore that already exists should still be recorded as consumed, and its record should point at the existing ignore rather than at a new copy.

Today the handler checks three things before storing anything. The EventId must not be empty. ModelName must equal CustomSharedLibExtensions.ModuleName. No ConsumedEvents row may already hold the event id. After that it always builds a fresh WarningIgnores with a new Guid and a UTC creation time, adds it to the set, and calls ConsumedEvents.Save with recordId set to that new Id and flag "warningignore". The only guard against duplicates is keyed on eventId. That covers redelivery of the same message, but not the same ignore arriving under a different event id.

Here is an example. Event E1 (EventId A) and event E2 (EventId B) both carry ModelName equal to the module name, TheValue "W1" and the same TransactionId T. Under the present lines, E1 stores ignore I1 and a ConsumedEvents row (A → I1). E2 passes the AnyAsync check because B is new. It stores ignore I2, identical to I1 apart from Id and CreatedAt, plus (B → I2). Under the new lines, E1 behaves exactly as before. E2 finds I1 by model name, value and transaction id, adds nothing to WarningIgnores, and records (B → I1).

I want a lookup for an ignore with the same ModelName, TheValue and TransactionId before a new one is created. If one exists, I reuse it. Otherwise I create and add the row as now. Either way the ConsumedEvents row is written with recordId pointing at whichever ignore now stands for the event. I put the lookup in a small private method next to Handle, so the already deeply nested block in Handle stays readable. I use FirstOrDefaultAsync on the set. It comes from the same query extensions that already supply AnyAsync here, so I need no new import.

One alternative is to return early when a matching ignore exists, the same way the redelivery branch does. I reject it because the event would then never be recorded in ConsumedEvents. A true redelivery of E2 later would run the lookup again instead of hitting the cheap event-id check, and the consumed-events table would no longer account for every event handled. A second alternative is to widen the existing AnyAsync check. I reject that too, because it answers a different question, whether this message has been seen, and mixing the two conditions would blur the flag and recordId bookkeeping.

The match uses all three fields the event supplies, not ModelName and TheValue alone. The same value under a different transaction is still a distinct ignore today, and I do not want to merge those. CreatedAt of a reused row stays at its first creation time, which seems right for an ignore that already existed. If TransactionId can be null, EF Core by default translates the equality so that null matches null. That is probably what we want, but I still have to confirm it against the provider's configuration.

Two events for the same triple may be processed concurrently. Both lookups can miss, and two rows can still appear. Only a unique index could rule that out, and that would be a schema change I am not making. The goal is to stop the ordinary duplicate, not to guarantee uniqueness under a race. Save still runs once per accepted event. Its comment no longer holds when nothing new is added, so I reword it to say the ignore is stored only when it is new. The file header also describes the handler as always adding the ignore, so I extend it as well.

Nothing changes for callers. The constructor, the Handle signature, the empty-id, module-name and redelivery paths, the flag text, and the field values on a new ignore all stay as they are. The only observable difference is that a second event for an existing ignore produces no new WarningIgnores row, and its ConsumedEvents.recordId names the earlier row.

A test should pin down several things. First, one event stores one ignore and one consumed row whose recordId is the ignore Id. Second, a second event with a different EventId but the same model name, value and transaction id leaves the ignore count at one and adds a consumed row pointing at the first ignore. Third, changing only TheValue or only TransactionId still produces a second ignore. Fourth, redelivering the same EventId still stores nothing.

@@ -2,7 +2,8 @@
  * Integration event handler that turns WarningIgnoreIntegrationEvent messages addressed to this
  * module into WarningIgnores rows. It tags the log context with the event name and id, and skips
  * events that have an empty id or name another module. It then checks ConsumedEvents for the event
- * id before adding the ignore and a matching ConsumedEvents row.
+ * id before adding the ignore and a matching ConsumedEvents row. When an ignore with the same model
+ * name, value and transaction id is already stored, that row is reused instead of adding another.
  */
 using BuildingBlocks.EFCore;
 using BuildingBlocks.EventBus;
@@ -53,12 +54,19 @@
                                 // only one for this event.
                                 return;
                             }
-                            // Each ignore gets a fresh Guid and a UTC creation time; model name,
-                            // value and transaction id come from the event.
-                            WarningIgnores wrngIgn = new WarningIgnores() { Id = Guid.NewGuid(), ModelName = @event.ModelName, TheValue = @event.TheValue, TransactionId = @event.TransactionId, CreatedAt = DateTime.UtcNow };
+                            // An ignore for the same model name, value and transaction id may already
+                            // exist from an earlier event; it is reused instead of stored again.
+                            WarningIgnores wrngIgn = await FindExistingIgnore(@event);
+                            if (wrngIgn == null)
+                            {
+                                // Each new ignore gets a fresh Guid and a UTC creation time; model name,
+                                // value and transaction id come from the event.
+                                wrngIgn = new WarningIgnores() { Id = Guid.NewGuid(), ModelName = @event.ModelName, TheValue = @event.TheValue, TransactionId = @event.TransactionId, CreatedAt = DateTime.UtcNow };
 
-                            await _context.Set<WarningIgnores>().AddAsync(wrngIgn);
-                            // Save stores the ignore and the consumed event together.
+                                await _context.Set<WarningIgnores>().AddAsync(wrngIgn);
+                            }
+                            // Save stores the consumed event, together with the ignore when it is new;
+                            // recordId points at the new or reused ignore.
                             await ConsumedEvents.Save(new ConsumedEvents() { Id = Guid.NewGuid(), eventId = @event.EventId.ToString(), recordId = wrngIgn.Id.ToString(), flag = "warningignore" }, _context);
                         }
 
@@ -67,5 +75,13 @@
                 }
             }
         }
+
+        // Looks up an ignore already stored for the same model name, value and transaction id,
+        // or returns null when there is none.
+        private async Task<WarningIgnores> FindExistingIgnore(WarningIgnoreIntegrationEvent @event)
+        {
+            return await _context.Set<WarningIgnores>()
+                .FirstOrDefaultAsync(f => f.ModelName == @event.ModelName && f.TheValue == @event.TheValue && f.TransactionId == @event.TransactionId);
+        }
     }
 }
